A parameter that is displayed as plain text instead of a slider shows its current value, but not the limits that value has to stay within. The slider display already has minimum and maximum labels. Let the user read the permitted range, with its unit, by hovering over a statically displayed parameter. An invalid range, or a parameter handled as a slider, must not show limits in this way.

OnItemInfoChanged has two ways to display a parameter. The slider path ends by handing the range to SetMinMaxTexts, which writes m_dMinimum and m_dMaximum into the MinText and MaxText blocks when the template has them. The static path, as its own comment says, shows the current value m_dValue, and falls back to an icon when the range is invalid. The range object it works with is the same type and carries the same two limits, but nothing there passes them on, so a user sees a number without knowing how far it may go.

I want the limits available without crowding the button. Putting them into the label would change a text that users already know and would lengthen it. Calling SetMinMaxTexts from the static path looks tempting, but it only fills named blocks and skips missing ones. The static template probably has no such blocks, so that call would most likely do nothing. A tooltip needs no template change, and ToolTip is an ordinary WPF property that this control already inherits.

A small method next to SetMinMaxTexts can build the text from the two limits and whatever GetUnit returns. Take a static parameter with minimum 0, maximum 10, value 5 and unit "mm". At present hovering gives no limits from this code; with the new method the tooltip reads "0 ... 10 mm". With a minimum of -5 and a maximum of 5 it reads "-5 ... 5 mm", which is why I prefer dots to a hyphen as the separator. If the unit is empty, the text stops at the maximum and has no trailing space. The numbers use plain ToString, as the slider's limit texts do, so both displays write the same limit the same way.

The tooltip also has to disappear at the right moments, because the item info can change on a living control. If a static parameter goes from a valid range to an invalid one, the method clears the property, so old limits do not linger over the fallback icon. If the item takes the slider path, I clear it there as well, outside the check that guards SetMinMaxTexts, so it goes even when the slider setup is skipped. Clearing removes any local ToolTip value, including one set by other code; probably nothing else sets one on this button, but that still has to be checked in the base class.

The program creates this control for every SiSConfigParametersInfo item through a parameterless constructor, and that keeps working because the new behaviour needs no setup from outside. A test should pin the tooltip for a valid static range with and without a unit, its absence for an invalid range, and its removal both when a valid range becomes invalid and when a static item is replaced by one whose range action is defined.

@@ -148,9 +148,15 @@
                     }
                     SetMinMaxTexts(itemInfo.m_rangeInfo);
                 }
+
+                // The slider display has its own limit labels, so a tooltip left over from the
+                // static display is dropped.
+                ClearValue(ToolTipProperty);
             }
             else
             {
+                UpdateRangeToolTip(itemInfo.m_rangeInfo);
+
                 // This path shows the current value m_dValue instead of the initial value. An
                 // invalid range falls back to an icon named after the parameter.
                 string templateId = itemInfo.m_eParameters.ToString();
@@ -221,6 +227,25 @@
         }
 
         /// <summary>
+        /// Offers the permitted range of a statically shown parameter as a tooltip, for example
+        /// "0 ... 10 mm". An invalid range clears the tooltip, so the limits of an earlier range
+        /// do not linger.
+        /// </summary>
+        private void UpdateRangeToolTip(SiSRangeInfo rangeInfo)
+        {
+            if (!rangeInfo.IsValid())
+            {
+                ClearValue(ToolTipProperty);
+                return;
+            }
+
+            string limits = rangeInfo.m_dMinimum.ToString() + " ... " + rangeInfo.m_dMaximum.ToString();
+            string unit = GetUnit(rangeInfo);
+            // Without a unit the text ends at the maximum, not at a trailing space.
+            ToolTip = string.IsNullOrEmpty(unit) ? limits : limits + " " + unit;
+        }
+
+        /// <summary>
         /// With a slider present, changes are reported only through SliderValue.
         /// </summary>
         protected override void OnIconClicked(object sender, SiESelectionClickType clickType)
